The registration dialog lets OK through while its provider requests are still running. The forward mark can belong to a group the user has already left, and an unfinished recipient list counts as nobody chosen. A second OK, or a cancel during the checks, does not stop the first OK.

OK should act only on settled data. The forward mark should always belong to the selected group, and stay off until known or if the request fails. Unfinished recipients should hold OK back with a message. A failed recipient list should be loaded again when recipients are mandatory. Choices should stay fixed during checks, repeated clicks should be ignored, and cancel should win.

The dialog talks to the provider from three event handlers, and each one runs on its own. Window_Loaded fetches recipients, docGroupsListBox_SelectionChanged fetches the forward flag, and okButton_Click runs the checks. All three are async void, so nobody holds a task for work in progress and okButton_Click has no means of knowing that anything is outstanding. That is the common cause of every symptom here, and I want to solve it as one thing.

The forward flag is the clearest case. The selection handler awaits IsForwardGroupSelectedForDocGroupAsync and writes the answer straight into forwardCheckBox, without asking whether that group is still selected. Answers are applied in order of arrival, not in order of selection.

Take group A, whose answer is true and slow, and group B, whose answer is false and quick. The user picks A, then B. Under the present lines B's false arrives first, then A's true overwrites it, and the box ends up ticked while B is selected. With the new lines A's answer finds that SelectedItem is no longer A and is dropped, so the box stays at false.

There is a quieter variant. If the request for B fails, the present handler only shows the error and the box keeps whatever A left in it. I clear the mark at the start of every selection change, including one that leaves no group selected. A failure then leaves it off, and the user, who has just seen the error, can tick it by hand. The cost is that the box is briefly unticked while the answer is on its way, which is honest, because at that moment the value is unknown.

For spotting an outdated answer I considered a request counter, but comparing the selected item by reference is enough. If the user goes from A to B and back to A, both outstanding answers concern A, so either one is acceptable. A failure for a group the user has left is still shown, because the handler shows provider errors today and I see no reason to start hiding them.

OK pressed before the flag arrives needs an actual wait. I keep the request as a task and await it only when it is still unfinished. The task yields whether it succeeded: if it fails while OK is waiting, OK stops there, since the user has not yet had a chance to correct the mark. If it failed earlier, the user has already seen the error, so OK goes ahead with whatever the box shows.

Recipients call for a different answer. Today okButton_Click turns a missing items source into an empty array, so an early click is indistinguishable from a deliberate choice of nobody. Waiting silently and continuing would not help: the list would appear and be passed over before the user could mark anyone. So while the list is loading OK shows a stop message and leaves the dialog open. Someone who wants no recipients has to wait for the list too, which I accept in exchange for never losing a choice unnoticed.

A failed load leaves a dead end. The list then has no items source, yet for a group where IsnDocGroupRequiredWhomAsync answers true, OK tells the user to mark recipients in a list with nothing in it. No click in the present lines starts the load again. I move the loading into a method that Window_Loaded and the confirmation can both call. When recipients are mandatory and the items source is still null, OK reloads first. If that fails again its error is shown and OK stops; if it works, the usual message about «Кому» follows, now with a list to mark. A group that does not require recipients can still be registered after a failed load.

The checks themselves contain awaits, so the window stays responsive while they run. The group is read before them, and the user can pick another in the meantime or press OK again. I put a thin handler around the existing body: it ignores further clicks and switches off the choice controls until the confirmation has finished. Capturing every value up front would also be consistent, but the user could then alter the screen and register something different from what it shows.

When switching the controls back on, I must not enable something that was disabled for another reason; the electronic original box is probably such a case. So I collect only the controls that are enabled at the moment of the click and restore just those. The restoring sits in a finally block, so a refused check, a failed request or an exception all give the user the controls back.

Cancel stays available on purpose, because a slow provider is exactly when someone wants out. At present, closing the window does not stop the pending handler: it goes on to assign Result and, probably, to set DialogResult on a window that is no longer open, which WPF answers with an InvalidOperationException. In an async void method that surfaces as an unhandled error. Overriding OnClosed to remember the closing lets the confirmation leave before it touches Result, and also before it asks for recipients nobody can mark any more.

Callers should notice nothing in the types. They construct the dialog from the provider and the groups to show, some also passing the electronic original, restriction and copy number values, and they read Result only when ShowDialog returns true. Both constructors and the Result property keep their signatures, and a cancelled dialog still gives them null.

WPF resumes these awaits on the UI thread, so the plain bool fields need no locking. The flag for loading recipients is set before the try block and cleared in its finally, which covers both the first load and the repeated one. The task field starts out completed, so a confirmation never meets a null task.

A test needs a fake provider whose tasks are completed by hand. It should pin the A and B order above, a failed flag request leaving the box off, OK during an unfinished recipient load leaving the dialog open with Result null, and a second click causing no second call to CheckDocGroupTermExecSettingsAsync. Two more cases matter: closing during the checks must leave Result null without an exception, and a first recipient load that fails must be followed by a second one only when the group requires recipients.

@@ -2,12 +2,15 @@
  * Registration dialog state flows in this order. The constructor fills the card list and
  * preselects a card. Picking a card fills the document groups allowed by GroupsToShow, and picking
  * a group asks the provider for the forward flag. Recipients load asynchronously once the window
- * is loaded. OK runs the provider's checks for the chosen group and only then builds Result. Every
- * provider failure is shown to the user instead of propagating.
+ * is loaded. OK is refused while recipients are loading and waits for an unfinished forward flag.
+ * It then runs the provider's checks for the chosen group with the choices frozen, and only then
+ * builds Result, unless the dialog was closed meanwhile. Every provider failure is shown to the
+ * user instead of propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GarbeVio;
@@ -23,6 +26,15 @@
 		private readonly IDeloProvider _provider;
 		private readonly GroupsToShow _gts;
 
+		/// <summary>Последний запрос признака пересылки; результат false — запрос завершился ошибкой</summary>
+		private Task<bool> _forwardRequest = Task.FromResult(true);
+		/// <summary>Список адресатов загружается</summary>
+		private bool _recipientsLoading;
+		/// <summary>Выполняется обработка нажатия OK</summary>
+		private bool _confirming;
+		/// <summary>Окно закрыто</summary>
+		private bool _closed;
+
 		/// <summary>
 		/// Defaults to no preset electronic original and no access restriction (flag 0), with the
 		/// eDoc box enabled according to the provider's database version.
@@ -60,8 +72,24 @@
 		/// <summary>Результат диалога (при DialogResult == true)</summary>
 		public RegDialogResult Result { get; private set; }
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// A confirmation still waiting for the provider must not complete after this.
+			_closed = true;
+			base.OnClosed(e);
+		}
+
 		private async void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			await LoadRecipientsAsync();
+		}
+
+		/// <summary>
+		/// Fills the recipient list. Shows the error and returns false if the provider fails.
+		/// </summary>
+		private async Task<bool> LoadRecipientsAsync()
+		{
+			_recipientsLoading = true;
 			try
 			{
 				var deps = new List<Department_CL>();
@@ -80,12 +108,18 @@
 					}
 				}
 				whosListBox.ItemsSource = deps;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// On failure whosListBox gets no items source, which okButton_Click treats as no
-				// recipients chosen.
+				// On failure whosListBox gets no items source. ConfirmAsync treats that as no
+				// recipients chosen and loads the list again if the group requires them.
 				EdMessageBox.ShowError(ex.GetRootMessage(), "Регистрация");
+				return false;
+			}
+			finally
+			{
+				_recipientsLoading = false;
 			}
 		}
 
@@ -116,22 +150,67 @@
 				docGroupsListBox.SelectedItem = list.FirstOrDefault(x => x.DCode == CustomStorage.Container.LastUsedDocGroupDueForRegistration);
 		}
 
-		private async void docGroupsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
+		private void docGroupsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The mark never outlives the group it was set for: it is off until the provider
+			// answers, and stays off if the request fails.
+			forwardCheckBox.IsChecked = false;
 			// Also returns when the selection has just been cleared by a card change.
 			if (!(docGroupsListBox.SelectedItem is EdDocGroupModel dg))
 				return;
-			try
-			{
-				forwardCheckBox.IsChecked = await _provider.IsForwardGroupSelectedForDocGroupAsync(dg.Isn);
+			_forwardRequest = RequestForwardFlagAsync(dg);
+		}
+
+		/// <summary>
+		/// Asks the provider for the forward flag of the group. Shows the error and returns false
+		/// if the provider fails.
+		/// </summary>
+		private async Task<bool> RequestForwardFlagAsync(EdDocGroupModel dg)
+		{
+			try
+			{
+				bool? forward = await _provider.IsForwardGroupSelectedForDocGroupAsync(dg.Isn);
+				// An answer for a group the user has already left is dropped.
+				if (ReferenceEquals(docGroupsListBox.SelectedItem, dg))
+					forwardCheckBox.IsChecked = forward;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				EdMessageBox.ShowError(ex.GetRootMessage(), "Регистрация");
+				return false;
 			}
 		}
 
 		private async void okButton_Click(object sender, RoutedEventArgs e)
+		{
+			// Another click while the first one is still waiting for the provider is ignored.
+			if (_confirming)
+				return;
+			_confirming = true;
+			// Only controls enabled now are frozen, so one disabled for another reason is not
+			// enabled afterwards.
+			UIElement[] frozen = new UIElement[] { cardsListBox, docGroupsListBox, whosListBox, forwardCheckBox, eDocCheckBox }
+				.Where(x => x.IsEnabled).ToArray();
+			foreach (UIElement element in frozen)
+				element.IsEnabled = false;
+			try
+			{
+				await ConfirmAsync();
+			}
+			finally
+			{
+				foreach (UIElement element in frozen)
+					element.IsEnabled = true;
+				_confirming = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the choices and closes the dialog with Result, or leaves it open after telling
+		/// the user what is wrong.
+		/// </summary>
+		private async Task ConfirmAsync()
 		{
 			var card = cardsListBox.SelectedItem as CardFullModel;
 			var dg = docGroupsListBox.SelectedItem as EdDocGroupModel;
@@ -140,7 +219,17 @@
 				EdMessageBox.ShowStop("Выберите картотеку и группу документов.", "Регистрация");
 				return;
 			}
-			// Only departments checked in the list count. If recipients never loaded, this is an
+			// An unfinished list would pass for a deliberate choice of no recipients.
+			if (_recipientsLoading)
+			{
+				EdMessageBox.ShowStop("Список адресатов ещё загружается. Дождитесь окончания загрузки и повторите.", "Регистрация");
+				return;
+			}
+			// A request that fails during this wait stops OK, so the user can set the mark by hand.
+			// One that failed earlier has already been reported and does not.
+			if (!_forwardRequest.IsCompleted && !await _forwardRequest)
+				return;
+			// Only departments checked in the list count. If recipients failed to load, this is an
 			// empty array.
 			Department_CL[] whos = (whosListBox.ItemsSource as IEnumerable<Department_CL>)?.Where(x => x.SelectedInList).ToArray() ?? new Department_CL[0];
 			try
@@ -151,6 +240,12 @@
 				await _provider.CheckDocGroupTermExecSettingsAsync(dg.Isn);
 				if (whos.Length == 0 && await _provider.IsnDocGroupRequiredWhomAsync(dg.Isn))
 				{
+					// There is nobody to ask once the dialog has been closed.
+					if (_closed)
+						return;
+					// Marks cannot be demanded in a list that failed to load, so it is loaded again.
+					if (whosListBox.ItemsSource == null && !await LoadRecipientsAsync())
+						return;
 					EdMessageBox.ShowStop("Для выбранной группы документов реквизит «Кому» обязателен: отметьте адресатов.", "Регистрация");
 					return;
 				}
@@ -160,6 +255,9 @@
 				EdMessageBox.ShowError(ex.GetRootMessage(), "Регистрация");
 				return;
 			}
+			// Closing the dialog during the checks is a cancel, whatever their outcome.
+			if (_closed)
+				return;
 			// Result is assigned only after every check has passed.
 			Result = new RegDialogResult
 			{
